Registering an open generic pair, such as IRepository<> with Repository<>, through the IoC service does nothing, or throws "Not of type" when throwOnError is set, although Unity supports such mappings. Callers must register every closed type by hand. Open generics should work as transients and as singletons, with one object per set of type arguments, shared by all the abstract types listed together. IsRegistered should report a closed type whose open definition is registered. Chains of open generics, and lists mixing open and ordinary abstract types, should be refused with an ArgumentException that gives the reason.

Every type registration with one or more abstract types ends in the array overload of Register, which asks CheckTypesAreOfAbstractType whether the last concrete type fits each abstract type. That check is a plain IsAssignableFrom. For ordinary classes and closed generics it is the right question. For two generic type definitions it is not, because reflection never calls IRepository<> assignable from Repository<>, even when Repository<T> implements IRepository<T>.

The reason lies in how the interface list looks. Repository<> implements IRepository<> closed over the T that Repository<> itself declares, and that is a different type object from the bare definition. So the check says false, and Register either throws an ArgumentException reading "Not of type" followed by the type, or returns without a word. The container never hears about the pair, though Unity can map one definition to another and close the concrete type on demand.

Take RegisterType with typeof(IRepository<>), typeof(Repository<>), a null key and throwOnError false. Today the check yields false, the method returns, and a later request for IRepository<int> has no mapping behind it. With the new check the two definitions match, the pair reaches Unity, and the same request builds a Repository<int>. With throwOnError true, the first call throws today and succeeds afterwards.

The check needs a second question for the case where both sides are definitions. I walk the interfaces and base classes of the concrete type, keep those whose generic definition is the abstract type, and demand that their arguments are exactly the concrete type's own parameters in declaration order. The order matters because Unity passes the requested arguments on by position. Everything that is not a pair of definitions keeps the IsAssignableFrom test it has now.

A second example shows why matching the definition alone is too loose. Suppose Swapped<A, B> implements IPair<B, A>. A definition-only test accepts it, and a request for IPair<int, string> is then mapped to Swapped<int, string>, which is an IPair<string, int> and the wrong object. Under the new comparison the arguments are B, A against parameters A, B, the sequences differ, and the registration is refused with the same "Not of type" message as before. A concrete type that closes or repeats a parameter fails in the same way.

Then there is the question of who builds the object. The file has two routes, the container and the nested resolver. The resolver takes chains of concrete types and singletons shared by several abstract types. It probably stores entries by the exact type it is given, so an entry for a definition would not match a request for a closed type. I therefore send open generics straight to the container in every case and leave the resolver's contract alone.

For a singleton that raises the sharing question: when IReader<> and IWriter<> both map to Store<>, the caller expects one object behind both. Unity keeps a lifetime under the concrete type and name, not under the abstract type, so mapping each abstract type to Store<> with a container-controlled lifetime gives one Store<int> behind IReader<int> and IWriter<int>, and a separate Store<string>. I could register the concrete type by itself with the lifetime and add bare mappings, but then IsRegistered would report Store<> too, which nobody asks for.

Chains stay out of scope, and I want that to be explicit. Once the outer type of a chain passes the new check, a list of Inner<> and Outer<> would otherwise slip through, and only the first concrete type would be registered. How inner objects reach the outer one is the nested resolver's business, and imitating it here would mean guessing. So more than one concrete type behind an open abstract type gives an ArgumentException saying that open generics cannot form a chain, or a quiet return without throwOnError.

Mixed lists need the same care. Repository<> is assignable to a non-generic IMarker by the ordinary test, so IRepository<> and IMarker together would pass the type check. A request for IMarker carries no type arguments, so the container has nothing to close Repository<> with, and that mapping could never be resolved. I refuse the whole list instead of registering half of it. An ordinary abstract type on its own with an open concrete type keeps the route it takes now.

The strictest reading of these two rules touches one odd input: a definition is assignable to itself, so a list holding Repository<> itself beside IMarker, or a chain ending in Repository<> registered as itself, passes today. These now fall under the refusals. The chain probably never matches a closed request anyway, and the IMarker mapping cannot be built, so I accept that and let the message say why.

Register already repeats the throw-or-return block for two empty lists and for a mismatch, and two more reasons would make five copies. I gather the reasons in one method that returns the exception or null, and Register decides once whether to throw it. The exception types, parameter names and texts for the existing cases stay, and so does their order: empty types first, then empty abstract types, then the mismatch. The new reasons come last, so a chain whose outer type does not fit still says "Not of type".

IsRegistered has to follow. Unity's own check looks for the exact type, so after registering IRepository<> it answers false for IRepository<int>, although resolving it works. I add a third test that takes the definition of a constructed generic type and asks the container about that. This changes the answer for one existing situation: a container handed to the constructor that already holds open registrations now reports their closed types as registered. That is the honest answer, and like the present nested check it concerns entries without a name only.

One limit remains. If Repository<T> demands a reference type and IRepository<T> does not, the pair is accepted, IsRegistered says true for IRepository<int>, and building it fails, which yields null or throws according to throwOnError. Comparing constraints up front would reject pairs that work for most arguments. Resolution itself needs no new code: the nested resolver is asked first, and the container fallback does the closing. The public wrappers in IoCContainer forward to these base methods with the same signatures, so they gain the feature unchanged.

Tests should pin a transient IRepository<int> giving distinct objects, and a singleton giving the same object twice while IRepository<string> gets its own. They should cover two open abstract types sharing one object, with a null key and with a name, since that rests on how Unity keys lifetimes. The refusals need both throwOnError values: the swapped parameters, the chain and the mixed list. IsRegistered should be true for the closed type, false before registration, and false for a closed type whose definition is registered only under a name.

@@ -2,7 +2,9 @@
  * Implements the application's IoC service over a Unity container and, as a container extension,
  * plugs a NestedTypesResolver into the build pipeline. A registration of one abstract type to one
  * concrete type goes straight to Unity. Several abstract types sharing a singleton, or several
- * concrete types forming a chain, go to the nested resolver instead. Resolution asks the nested
+ * concrete types forming a chain, go to the nested resolver instead. Open generic types, such as
+ * IRepository<> mapped to Repository<>, always go straight to Unity, which closes the concrete
+ * type over the requested arguments; they cannot form a chain. Resolution asks the nested
  * resolver first and falls back to the container. Interface members are explicit and forward to
  * protected virtuals, and registration and resolution failures are swallowed unless throwOnError
  * is set.
@@ -36,7 +38,18 @@
         {
             // The nested check covers only entries stored under the null key.
             return NestedTypesResolver.IsRegistered(type) ||
-                   IocContainer.IsRegistered(type);
+                   IocContainer.IsRegistered(type) ||
+                   IsRegisteredAsOpenGeneric(type);
+        }
+
+        /// <summary>
+        /// True for a closed generic type, such as IRepository&lt;int&gt;, whose open definition is
+        /// registered without a name. Unity itself reports only the exact registered type.
+        /// </summary>
+        protected virtual bool IsRegisteredAsOpenGeneric(System.Type type)
+        {
+            return type.IsConstructedGenericType &&
+                   IocContainer.IsRegistered(type.GetGenericTypeDefinition());
         }
 
         protected virtual void RegisterInstance(System.Type abstractType, object instance, string key, bool throwOnError)
@@ -55,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// For an open generic abstract type, each closed type gets its own singleton: all
+        /// requests for IRepository&lt;int&gt; yield one object, those for
+        /// IRepository&lt;string&gt; another.
+        /// </summary>
         protected virtual void RegisterSingletonType(System.Type abstractType, string key, bool throwOnError, params System.Type[] types)
         {
             Register(abstractType, key, throwOnError, true, types);
@@ -65,6 +83,10 @@
             RegisterSingletonType(abstractType, key, throwOnError, concreteType);
         }
 
+        /// <summary>
+        /// The abstract types share one object. If they are open generics, they share one object
+        /// per set of type arguments.
+        /// </summary>
         protected virtual void RegisterSingletonType(System.Type[] abstractTypes, string key, bool throwOnError, params System.Type[] types)
         {
             Register(abstractTypes, key, throwOnError, true, types);
@@ -75,6 +97,10 @@
             RegisterSingletonType(abstractTypes, key, throwOnError, concreteType);
         }
 
+        /// <summary>
+        /// An open generic abstract type takes exactly one concrete type, which must be open too
+        /// and pass on its own type parameters in the same order.
+        /// </summary>
         protected virtual void RegisterType(System.Type abstractType, string key, bool throwOnError, params System.Type[] types)
         {
             Register(abstractType, key, throwOnError, false, types);
@@ -102,39 +128,25 @@
 
         protected virtual void Register(System.Type[] abstractTypes, string key, bool throwOnError, bool singleton, params System.Type[] types)
         {
-            // If either list is empty, this throws ArgumentOutOfRangeException when throwOnError
-            // is set; otherwise nothing is registered.
-            if (types.Length == 0)
+            // A refused registration throws only when throwOnError is set; otherwise nothing is
+            // registered.
+            var error = FindRegistrationError(abstractTypes, types);
+            if (error != null)
             {
                 if (throwOnError)
-                    throw new System.ArgumentOutOfRangeException("types");
+                    throw error;
 
                 return;
             }
-            if (abstractTypes.Length == 0)
-            {
-                if (throwOnError)
-                    throw new System.ArgumentOutOfRangeException("abstractTypes");
-
-                return;
-            }
-            foreach (var t in abstractTypes)
-            {
-                // Only the last concrete type, the outermost of a chain, must be assignable to
-                // every abstract type; inner chain types are not checked. For [IA] with [Inner,
-                // Outer], only Outer must implement IA.
-                if (!CheckTypesAreOfAbstractType(t, types[types.Length - 1]))
-                {
-                    if (throwOnError)
-                        throw new System.ArgumentException("Not of type " + t);
-
-                    return;
-                }
-            }
 
             try
             {
-                if (types.Length == 1)
+                // no nesting, even for several abstract types
+                if (abstractTypes.All(IsOpenGeneric))
+                {
+                    RegisterOpenGeneric(abstractTypes, types[0], key, singleton);
+                }
+                else if (types.Length == 1)
                 {
                     if (singleton)
                     {
@@ -198,6 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the types cannot be registered together, or null if they can.
+        /// </summary>
+        protected virtual System.Exception FindRegistrationError(System.Type[] abstractTypes, System.Type[] types)
+        {
+            if (types.Length == 0)
+                return new System.ArgumentOutOfRangeException("types");
+
+            if (abstractTypes.Length == 0)
+                return new System.ArgumentOutOfRangeException("abstractTypes");
+
+            foreach (var t in abstractTypes)
+            {
+                // Only the last concrete type, the outermost of a chain, must be assignable to
+                // every abstract type; inner chain types are not checked. For [IA] with [Inner,
+                // Outer], only Outer must implement IA.
+                if (!CheckTypesAreOfAbstractType(t, types[types.Length - 1]))
+                    return new System.ArgumentException("Not of type " + t);
+            }
+
+            if (abstractTypes.Any(IsOpenGeneric))
+            {
+                // Chains are built by the nested resolver, which open generics bypass.
+                if (types.Length > 1)
+                    return new System.ArgumentException("Open generic types cannot form a chain");
+
+                // A request for an ordinary type has no arguments to close the concrete type with.
+                if (!abstractTypes.All(IsOpenGeneric))
+                    return new System.ArgumentException("Open generic types cannot be mixed with other abstract types");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each open generic abstract type to the same open concrete type.
+        /// </summary>
+        protected virtual void RegisterOpenGeneric(System.Type[] abstractTypes, System.Type concreteType, string key, bool singleton)
+        {
+            foreach (var t in abstractTypes)
+            {
+                // Unity keeps lifetimes by concrete type and name, and creates one per closed
+                // type. All abstract types mapped here therefore share their singletons.
+                IocContainer.RegisterType(
+                    t,
+                    concreteType,
+                    key,
+                    singleton ? new Microsoft.Practices.Unity.ContainerControlledLifetimeManager() : null
+                );
+            }
+        }
+
         protected virtual void Register(System.Type abstractType, string key, bool throwOnError, object instance)
         {
             try
@@ -224,7 +288,8 @@
             try
             {
                 // On the first resolution of a nested singleton this returns null after
-                // registering the instance, so the container lookup below supplies it.
+                // registering the instance, so the container lookup below supplies it. The same
+                // lookup closes an open generic registration over the requested arguments.
                 returnObject = NestedTypesResolver.Resolve(type, key);
                 if (returnObject == null)
                 {
@@ -244,8 +309,45 @@
         protected virtual bool CheckTypesAreOfAbstractType(System.Type abstractType, params System.Type[] types)
         {
             // Assignability also accepts the abstract type itself as well as its subtypes and
-            // implementers.
-            return types.All(t => abstractType.GetTypeInfo().IsAssignableFrom(t.GetTypeInfo()));
+            // implementers. It is never true between an open generic type and its open
+            // implementers, so such pairs are compared by definition.
+            return types.All(t => IsOpenGeneric(abstractType) && IsOpenGeneric(t)
+                ? CheckOpenGenericIsOfAbstractType(abstractType, t)
+                : abstractType.GetTypeInfo().IsAssignableFrom(t.GetTypeInfo()));
+        }
+
+        protected virtual bool CheckOpenGenericIsOfAbstractType(System.Type abstractType, System.Type concreteType)
+        {
+            if (abstractType == concreteType)
+                return true;
+
+            // Unity hands the requested arguments to the concrete type by position. The concrete
+            // type must therefore pass on exactly its own parameters in order: Pair<A, B> fits
+            // IPair<A, B>, but not IPair<B, A>.
+            var parameters = concreteType.GetTypeInfo().GenericTypeParameters;
+            return GetInterfacesAndBaseTypes(concreteType)
+                .Where(t => t.IsConstructedGenericType && t.GetGenericTypeDefinition() == abstractType)
+                .Any(t => t.GenericTypeArguments.SequenceEqual(parameters));
+        }
+
+        protected virtual System.Collections.Generic.IEnumerable<System.Type> GetInterfacesAndBaseTypes(System.Type type)
+        {
+            foreach (var t in type.GetTypeInfo().ImplementedInterfaces)
+            {
+                yield return t;
+            }
+            for (var t = type.GetTypeInfo().BaseType; t != null; t = t.GetTypeInfo().BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// True for a generic type definition such as IRepository&lt;&gt;, false for a closed one.
+        /// </summary>
+        protected virtual bool IsOpenGeneric(System.Type type)
+        {
+            return type.GetTypeInfo().IsGenericTypeDefinition;
         }
 
         protected override void Initialize()
